The shop card grid can only be filled once. If SetDataForItems runs again, for instance after a purchase changes the counts, another full alphabet of cells is added beside the old ones, which keep their outdated badges. A further call should leave exactly one set of cells, showing the newest data. If the new card list has a count that is not a number, the error should still surface, but the cells already on screen must stay as they are and no stray cell should be left behind. The first fill with valid data must look the same as today.

SetDataForItems is written as a one-shot. It takes the Hashtable and the card list out of the argument, then runs a loop of 26 passes, and each pass instantiates itemPrefabs into the item field. Nothing records which cells were made, and nothing removes earlier ones. A second call therefore makes 26 more, and the Reposition call at the end lays out whatever the grid holds by then. The component lives on the CardGrid object of the shop detail scene, where counts can plausibly change while the scene is open, so a repeated call is a reasonable thing to support.

There are two ways to make it repeatable: reuse the cells or replace them. Reuse looks cheaper, but matchCardCount only ever switches CountBG on and broadcasts LoadText with a record. It has no path that switches the badge off or clears the text, because a fresh cell never needs one. A reused cell whose count falls to zero would need both, and what the cell's own scripts do on a repeated load still has to be checked. Replacing the cells starts each one from the prefab, exactly as the first fill does, so I go that way and accept 26 instantiations per refresh.

Replacing needs a record of what this component built. I keep the cells in an ArrayList and add each one directly after Instantiate, before anything else in the pass can throw. If a build stops halfway, the next call still knows about the unfinished cell and removes it. Walking the children of the transform instead would miss a cell that has not been attached yet, and could also remove objects this component never made.

Removal has a timing trap. Destroy takes effect only at the end of the frame, while Reposition runs within the same call as the rebuild. If the old cells were merely destroyed, the grid could still count them and push the new ones out of place. So each old cell is deactivated, detached from its parent and then destroyed. Deactivating first also keeps it from being drawn for a moment at the scene root. If some other code has already destroyed a cell, Unity's comparison with null reports that and the cell is skipped.

The second half of the problem is when bad data is discovered. Today int.Parse runs inside matchCardCount, which is called after the cell has been instantiated. With a card_count of "x", the first pass creates its cell and then throws a FormatException. If I simply cleared the old cells at the top, the same payload would wipe a good grid and leave one unfinished cell. The records must therefore all be read before anything is removed.

That leads me to split reading from showing. One pass over the list parses every count and collects the records with a positive count into an ArrayList per card_char. Only when that succeeds are the old cells cleared and the new ones built. matchCardCount then looks up its letter and shows the badge for each record found. As a side benefit, a list of 30 records is parsed 30 times instead of 780. A separate validation pass would also work, but it would read the same fields twice for no gain.

The matching rules have to stay exact. The present test is mTarget.Equals(target) together with card_count > 0; a Hashtable with string keys compares the same way, so a lower-case "a" still matches no cell. Missing fields keep their defaults of an empty string and "0". Several records for one letter are still broadcast in list order, so whichever came last before comes last now. A record with an unknown card_char is grouped but never looked up, which amounts to the present result of ignoring it.

Take a first call with A at 2 and B at 0, then a second with A at 0 and B at 3. Under the present lines that gives 52 cells, with a badge on the first A and on the second B. Under the new lines the second call leaves 26 cells with a badge on B alone. If the second call instead carries "x" as a count, the present lines throw with 27 cells in existence; the new ones throw the same exception with the original 26 untouched.

A test should pin down those two sequences, checking the cell count straight after the second call as well as a frame later, since the detaching matters within the frame. It should also cover two records for the same letter, to fix the broadcast order, and a bad count on the very first call, which now leaves no cell at all. The protection covers the card records only: a failure later in the build, after the old cells are gone, can still leave a partial grid, which the next successful call clears up.

@@ -3,6 +3,8 @@
  * passed to each filled cell and a list of card records. For each letter, matchCardCount shows the
  * count badge for records whose card_char equals that letter with a positive card_count and sends
  * them to the cell. The cell is then either disabled or loaded, depending on a scene label.
+ * A later call replaces the cells of the earlier one. If a card record cannot be read, the
+ * earlier cells stay as they are.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,18 +21,30 @@
 	/// matchCardCount works on this field, so it must hold the new cell before that call.
 	/// </summary>
 	private GameObject item = null;
-	private IList _list = null;
+	/// <summary>
+	/// Records with a positive card_count, as one ArrayList per card_char, in list order.
+	/// </summary>
+	private Hashtable cardsByLetter = null;
+	/// <summary>
+	/// Cells made by SetDataForItems, kept so that the next call can remove them.
+	/// </summary>
+	private ArrayList cells = new ArrayList();
 		
 	void SetDataForItems(object[] param)
 	{
 		Hashtable 	info 	= (Hashtable)param[0];
-					_list 	= (IList)param[1];
+		IList 		list 	= (IList)param[1];
+		
+		// Read all records before removing anything, so that a bad one leaves the old cells alone.
+		cardsByLetter = groupCardsByLetter(list);
+		clearCells();
 		
 		int i = 0;
 		string target = string.Empty;
 		
 		for(int count = 0; count < 26; count ++){
 			item = Instantiate(itemPrefabs) as GameObject;
+			cells.Add(item);
 			target = arrAlphabet[count].ToString().Trim().ToUpper();
 					
 			matchCardCount (target);
@@ -67,21 +81,51 @@
 		gameObject.GetComponent<UIGrid>().Reposition();
 	}
 	
-	void matchCardCount(string mTarget){
+	Hashtable groupCardsByLetter(IList list){
 		
+		Hashtable groups = new Hashtable();
 		string target 	= string.Empty;
 		int	card_count 	= 0;
 				
-		foreach (Hashtable	data in _list){
+		foreach (Hashtable	data in list){
 			target		= data.getObject("card_char", string.Empty).ToString();
 			card_count 	= int.Parse( data.getObject("card_count", "0").ToString() );
 
 			if(card_count > 0){
-				if( mTarget.Equals(target) && item != null ){
-					item.transform.FindChild ("Button").FindChild ("Count").FindChild ("CountBG").gameObject.SetActive(true);
-					item.BroadcastMessage("LoadText", data);
+				if(!groups.ContainsKey(target)){
+					groups.Add(target, new ArrayList());
 				}
+				((ArrayList)groups[target]).Add(data);
 			}
+		}
+		return groups;
+	}
+	
+	void clearCells(){
+		
+		foreach (GameObject cell in cells){
+			// The cell may already have been destroyed elsewhere.
+			if(cell != null){
+				// Destroy waits for the end of the frame, so hide and detach the cell now to
+				// keep it out of the Reposition call that follows the rebuild.
+				cell.SetActive(false);
+				cell.transform.parent = null;
+				Destroy(cell);
+			}
+		}
+		cells.Clear();
+	}
+	
+	void matchCardCount(string mTarget){
+		
+		ArrayList cards = (ArrayList)cardsByLetter[mTarget];
+		if(cards == null || item == null){
+			return;
+		}
+		
+		foreach (Hashtable	data in cards){
+			item.transform.FindChild ("Button").FindChild ("Count").FindChild ("CountBG").gameObject.SetActive(true);
+			item.BroadcastMessage("LoadText", data);
 		}
 	}	
 }
